Gathering the definition records of a document's virtual radio sets repeats the same steps for each set. The set names are typed as bare strings, both for the lookup and for the result key, and other code has nothing shared to refer to when it reads the result by name. Rewrite this part so that each set name is spelled once and is available to callers, and so that another configuration set can be included without copying a block. Results must stay the same: same keys, same order, null for a null or production document, and nothing for sets that are not found.

GetVirtualSets builds a dictionary from set name to definition record, and it does so with three near-identical blocks. For VirtualRadioModel and VirtualRadioOptions it casts the configuration set, takes its DefRecord as an INodePath, looks the set up by path, checks for null and adds the record. For Radios it starts from doc.RadioSet, then runs the same null check and the same add. The only real differences are the name and where the record set comes from.

The repetition has a cost. "VirtualRadioModel" and "VirtualRadioOptions" each appear as a path and again as a key, so a typo in one of the two compiles and quietly yields a set under the wrong key or no set at all. Each block also casts its result to IRecSetInternal, stores it as IRecSet, and then casts it back to IRecSetInternal to reach DefRecord. Anyone adding a fourth set has to copy all of that and change the name in every spot.

The names matter outside this method as well, because they are the keys of what it returns. The ASTRO tiering code keeps the result in a local variable, and it probably reads entries by name, which today means retyping a literal. The class already publishes its option names and folder name as STRING_ constants, so the set names belong beside them in the same form. Their values have to equal today's literals exactly, so that a caller still using a literal key finds the same entry.

For the lookup, I keep a private array of the names that are resolved by path from the configuration set and loop over it. The path and the key are the same string in both existing cases, so one array element can serve as both. Radios stays out of that array because it comes from the document's RadioSet. Forcing it into a common table would need a delegate or a flag per entry, which is more machinery than three sets deserve. A small private helper does the step that all three share: add the definition record if the set was found.

The helper takes an IRecSetInternal directly, which removes the round trip through IRecSet. The configuration node is worked out once before the loop instead of once per set. I leave its casts unguarded: a configuration set that is not an IRecSetInternal fails on the DefRecord access today, and it fails there afterwards too. Silently returning fewer sets in that case would be a different result, and nobody is asking for one.

Order and insertion need some care. The loop visits VirtualRadioModel and then VirtualRadioOptions, and Radios follows, so records are added in the present sequence. I also keep Dictionary.Add rather than the indexer. If somebody later lists the same name twice, Add throws, which is better than one record quietly replacing another. Radios stays inside the check on ConfigurationSet, since a document without a configuration set gets no entries at present, not even for its radios.

Take a document that is not in production mode, with a configuration set, a VirtualRadioModel set and a RadioSet, but no VirtualRadioOptions. The present code gives two entries, "VirtualRadioModel" and then "Radios". The new code finds the first in the loop, gets null for the second name and skips it in the helper, then adds the radios, giving the same two entries. A null document gives null before and after.

The opening condition checks doc for null and then checks doc != null again on the right of the ||, where it can only be true. I drop the second check as part of tidying the method. The right side still runs only for a non-null document, so DocMode is never read through null, and a document whose mode is DocMode.prod still gets null instead of an empty dictionary. The header comment lists what the class holds, so it has to mention the set names too.

A test should pin the keys as literal strings rather than through the constants, otherwise a changed value would go unnoticed. It should cover all three sets present, each one missing in turn, no configuration set with a RadioSet present, and null and production documents. The constants are public, so their values are compiled into the assemblies that use them; changing one later means rebuilding those callers.

@@ -1,5 +1,6 @@
 /*
- * Holds option name strings, the model-tiering folder name, and extension methods that test
+ * Holds option name strings, the model-tiering folder name, the names of the virtual radio
+ * sets, and extension methods that test
  * whether an MVO entry is empty, format its version, and gather the definition records of a
  * document's virtual radio sets by set name.
  */
@@ -17,6 +18,18 @@
 
         public const string STRING_MODELTIERING_FOLDERNAME = "ModelTiering";
 
+        // Keys of the dictionary returned by GetVirtualSets.
+        public const string STRING_RECSET_VIRTUALRADIOMODEL = "VirtualRadioModel";
+        public const string STRING_RECSET_VIRTUALRADIOOPTIONS = "VirtualRadioOptions";
+        public const string STRING_RECSET_RADIOS = "Radios";
+
+        // Sets looked up from the configuration set; each name is both the path and the key.
+        private static readonly string[] s_ConfigurationSetNames =
+        {
+            STRING_RECSET_VIRTUALRADIOMODEL,
+            STRING_RECSET_VIRTUALRADIOOPTIONS
+        };
+
         public static bool IsNoMVO(this Pritatro.CommonCPS.Server.EntityModel.MVOEntry mvo)
         {
             // An entry counts as having no MVO when it is null, or when it has no options and no
@@ -32,11 +45,20 @@
                 ? mvo.Version.ToString(): string.Empty;
         }
 
+        private static void AddDefRecord(Dictionary<string, IRecord> v_Sets, string setName, IRecSetInternal recSet)
+        {
+            // A set that was not found leaves no entry under its name.
+            if (null != recSet)
+            {
+                v_Sets.Add(setName, recSet.DefRecord);
+            }
+        }
+
         public static Dictionary<string, IRecord> GetVirtualSets(this IBLDocument doc)
         {
             // A null document or a production document gets null instead of an empty dictionary,
             // so callers must tell that apart from finding no sets.
-            if (doc == null || (doc != null && doc.DocMode == DocMode.prod))
+            if (doc == null || doc.DocMode == DocMode.prod)
             {
                 return null;
             }
@@ -46,26 +68,15 @@
             // returned empty, and Radios comes from RadioSet rather than a path lookup.
             if (doc.ConfigurationSet != null)
             {
-                // get recset VirtualRadioModel
-                IRecSet recSet_VirtualRadioModel = ((doc.ConfigurationSet as IRecSetInternal).DefRecord as INodePath).GetRecSetByAbsOrRelPath("VirtualRadioModel") as IRecSetInternal;
-                if (null != recSet_VirtualRadioModel)
+                // get the recsets that are found by path from the configuration set
+                INodePath configurationNode = (doc.ConfigurationSet as IRecSetInternal).DefRecord as INodePath;
+                foreach (string setName in s_ConfigurationSetNames)
                 {
-                    v_Sets.Add("VirtualRadioModel", (recSet_VirtualRadioModel as IRecSetInternal).DefRecord);
+                    AddDefRecord(v_Sets, setName, configurationNode.GetRecSetByAbsOrRelPath(setName) as IRecSetInternal);
                 }
 
-                // get recset VirtualRadioOptions
-                IRecSet recSet_VirtualRadioOptions = ((doc.ConfigurationSet as IRecSetInternal).DefRecord as INodePath).GetRecSetByAbsOrRelPath("VirtualRadioOptions") as IRecSetInternal;
-                if (null != recSet_VirtualRadioOptions)
-                {
-                    v_Sets.Add("VirtualRadioOptions", (recSet_VirtualRadioOptions as IRecSetInternal).DefRecord);
-                }
-                
                 // get recset Radios
-                IRecSet recSet_radios = doc.RadioSet as IRecSetInternal;
-                if (null != recSet_radios)
-                {
-                    v_Sets.Add("Radios", (recSet_radios as IRecSetInternal).DefRecord);
-                }
+                AddDefRecord(v_Sets, STRING_RECSET_RADIOS, doc.RadioSet as IRecSetInternal);
             }
 
             return v_Sets;
